After the baby appears, the flower's animation stays switched on for good. If the growth clip loops or comes back round to the moments that trigger the surprised line and the baby's appearance, those moments fire again. The surprised line is repeated. The twinkle sound plays again, the baby's growth tween restarts and the baby's line is repeated too, possibly several times. The spoken lines, the twinkle and the baby's entrance should each happen only the first time the growth reaches them, however often the animation passes those points afterwards.

Update decides each frame whether the flower animates. Once isAfterApperPockle is true it sets isAnim to true and never drops it, because nothing in the class clears that flag. Before that, the flower only animates while timer is above zero. So from the moment the baby is announced, the flower's own Animator and the leaf Animators run without pause, and the bloom parts run too once isAfterBloom is set.

SurprisedGrowth, BloomFlower and ApperPockle are private, and nothing in the class calls them directly. ScaleUpPackle is reached only through Invoke. The first three are therefore probably animation events on the flower's clip, fired whenever the playhead crosses their keyframes. This matters because an event fires every time its point is crossed, not just the first time. The class assumes each of them happens once.

With the animation latched on, any loop of that clip, or any transition back into the state that carries these events, crosses them again. I can't tell from this class whether the clip loops. A flower that keeps swaying after the baby arrives probably does, and nothing here protects against it either way. Before the latch, timer only pauses the playhead; it does not rewind it. So repeated crossings are really a problem of a running clip wrapping around.

Each event behaves differently when it fires again. SurprisedGrowth calls TextMethod.Instance.Speak41 unconditionally, so the surprised line is spoken on every pass. ApperPockle sets isAfterApperPockle to true, which is harmless to repeat. It then calls Invoke("ScaleUpPackle", 1.5f) unconditionally, so every pass schedules another ScaleUpPackle. That plays SoundManager.Instance.SE_twinkle again, calls Baby.SetActive(true) (a no-op the second time), starts another iTween.ScaleTo towards 0.5 and calls Speak44 again. BloomFlower also runs again, but it only sets a flag, enables Animators and activates objects that are already in that state, so nothing visible changes. I leave it as it is.

Here is a concrete case under the present lines. Say the clip crosses ApperPockle at time t and its loop length is L. At t + 1.5 the baby appears with the twinkle and line 44. At t + L the event fires again and schedules another call, and at t + L + 1.5 the twinkle and line 44 come again while the baby just sits there. This repeats on every loop. If a transition crosses the event twice within 1.5 seconds, two ScaleUpPackle calls are pending at once, and the sound and line come twice almost back to back.

The fix is to make each of these one-shot events idempotent at its own entry point. For the surprised line, the class has no existing state to tell whether it has been spoken. I add one private boolean in the style of the existing isAfter flags. SurprisedGrowth checks it, returns if it is already set, and otherwise sets it and speaks. Keeping it private means no other file can come to depend on it.

For the baby, I would rather not use isAfterApperPockle as the guard. It is a public field, and the code that fetches this component from the room's flower pot could plausibly set it, for example when restoring progress. If ApperPockle refused to run whenever that flag was already true, a flag set from outside would leave the baby permanently hidden. The guard should instead reflect what has actually happened to the baby. That means two checks: a ScaleUpPackle call is still pending, which IsInvoking("ScaleUpPackle") reports, or the baby is already shown, which Baby.activeSelf reports. Start calls Baby.SetActive(false), and only ScaleUpPackle turns it back on, so an active Baby means the entrance has already played.

ApperPockle still sets isAfterApperPockle to true before the guard. The latching behaviour Update relies on is therefore unchanged whether or not this pass schedules anything. I considered also adding a guard inside ScaleUpPackle itself. Once ApperPockle refuses to schedule a second call while one is pending or the baby is visible, ScaleUpPackle can only run once, so a second check there would guard something already handled.

One thing to watch: IsInvoking takes the method name as a string, just as Invoke does. The existing comment warns that renaming ScaleUpPackle silently breaks the Invoke. After this change a rename would also silently break the pending check, so I extend that comment to cover both calls.

Under the new lines the same timeline goes like this. At t the event fires, nothing is pending and Baby is inactive, so the call is scheduled. At t + 1.5 the baby appears with one twinkle and one line 44. At t + L the event fires again and sets the latch, but Baby.activeSelf is true, so it returns. If the event is crossed twice within 1.5 seconds, the second crossing finds IsInvoking true and also returns. SurprisedGrowth speaks line 41 on its first crossing and stays silent on every later one.

A few edge cases need thought. If the object is destroyed or disabled while the invoke is pending, that behaves exactly as today, because the guard only decides whether to schedule. If Baby is made active by something outside this class before the event, ApperPockle now skips the twinkle and line. I think that is correct, since the baby is already on stage. The private surprised flag starts false on every fresh instance, so a reloaded scene speaks the line again on the first crossing, which matches what happens today.

The documentation needs to stay true. The header summary says ApperPockle latches the animation on and shows the baby 1.5 seconds later. I add that the spoken, sounding and spawning events act only on their first crossing, because the latched animation can cross them again. The comment in Update about isAfterApperPockle is still accurate. I extend it to point out that the running clip may pass its events again, so that a reader of Update understands why the events guard themselves.

A test should attach the component to a flower with a Baby child. It then triggers SurprisedGrowth twice through SendMessage and checks that Speak41 is reached once. It should also trigger ApperPockle twice within the 1.5-second window and check that exactly one ScaleUpPackle runs. Finally it should trigger ApperPockle again after the baby is active and check that no further invoke is pending, while isAfterApperPockle stays true throughout.

@@ -3,7 +3,8 @@
  * leaves and, once bloomed, the pistil, petals and sepals animating while timer counts down or for
  * good after the baby appears, and freezes them otherwise. BloomFlower reveals the bloom parts and
  * adds them to the animated set; ApperPockle latches the animation on and shows the baby 1.5
- * seconds later.
+ * seconds later. Because the latched animation can pass its events again, SurprisedGrowth speaks
+ * and ApperPockle brings the baby in only the first time they fire.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 
 	public bool isAfterBloom;
 	public bool isAfterApperPockle;
+	// Set once the surprised line has been spoken, so later passes of its event stay silent.
+	private bool isAfterSurprised;
 
 	/// <summary>
 	/// Pistil and petals start hidden and frozen, while sepals stay visible but frozen until
@@ -50,7 +53,8 @@
 	void Update()
 	{
 		// Nothing in this class clears isAfterApperPockle, so once set the timer no longer matters
-		// and animation stays on.
+		// and animation stays on. The running clip may then pass its events again, which is why
+		// SurprisedGrowth and ApperPockle guard against acting twice.
 		if (isAfterApperPockle)
 		{
 			isAnim = true;
@@ -107,6 +111,12 @@
 
 	private void SurprisedGrowth()
 	{
+		// The line belongs to the first pass of the growth only.
+		if (isAfterSurprised)
+		{
+			return;
+		}
+		isAfterSurprised = true;
 		TextMethod.Instance.Speak41();
 	}
 	private void BloomFlower()
@@ -127,8 +137,14 @@
 	private void ApperPockle()
 	{
 		isAfterApperPockle = true;
-		// Invoke finds the method by its name string, so renaming ScaleUpPackle stops the baby
-		// from appearing without any compile error.
+		// A later pass of the event must not bring the baby in again, whether its entrance is
+		// still pending or the baby is already shown (only ScaleUpPackle activates it).
+		if (IsInvoking("ScaleUpPackle") || Baby.activeSelf)
+		{
+			return;
+		}
+		// Invoke and IsInvoking find the method by its name string, so renaming ScaleUpPackle
+		// stops the baby from appearing, or from appearing only once, without any compile error.
 		Invoke("ScaleUpPackle", 1.5f);
 	}
 	private void ScaleUpPackle()
